ItemReferences collects the IDs of changed or deleted items by object name, but code holding one cannot ask what is in it. A receiver of a change notification needs to know which object names are affected, which IDs stand under a name, and whether a particular item is among them. Please make that possible. The answers must be the same on the sending side and after a round trip, whatever integer type the sender used for an ID. Callers must not be able to alter the contents by reading them, and the serialized layout must stay exactly as it is.

The groups live in a private dictionary, from object name to a list of IDs. Add puts things in and Serialize writes them out, but the dictionary itself is closed to other classes. Elsewhere in the program an ItemReferences is built from a serializer, kept in a field called ChangedItemList, and passed to NotifyEDChange as ChangedItems. Code at those points holds the object, yet the class gives it no direct way to learn which items it refers to. For something whose whole purpose is to say what changed, that is the obvious gap.

The simplest answer would be to make the dictionary public, or to hand out its lists. I don't want that. Add relies on creating a list at first use of a name, so that every key holds at least one ID. A caller with the live list could clear it or put in an empty one, and that promise would be gone. Walking the live key collection while calling Add with a new name would also risk an InvalidOperationException. So whatever I return has to be a fresh list.

The second trap is subtler. Add stores Instance exactly as given, while Serialize widens every ID that is not a string with Convert.ToInt64. A sender that adds the int 7 holds a boxed int, and the receiver ends up with a boxed long. Boxed values of different integer types are never equal under Equals, so a plain list search for the int 7 would succeed before sending and fail after receiving. Exposing the raw contents would therefore give two answers to the same question, depending on which side asks.

I could remove that difference by converting inside Add, so that the dictionary only ever holds strings and longs. It is tempting, but it moves a failure. Today a value that Convert.ToInt64 rejects, such as a Guid, is accepted by Add and only throws when Serialize reaches it. Converting early would make Add throw for callers that currently get past it. Nothing in this need justifies that, so Add keeps its behaviour and its comment says plainly that an unsuitable ID fails later.

Instead I put the rule in one small private helper, ToSentForm: a string comes back unchanged, anything else comes back as the result of Convert.ToInt64. The readers use it for each stored ID, and Serialize uses it in its branch for IDs that are not strings. That way the form a reader sees and the form that is written cannot drift apart. Serialize still pushes the flag from id is string first and the value after it, so the layout, and the point at which a bad value fails, stay as they are.

On top of that helper I want three public members. GetObjectNames returns the names that have IDs. GetItemIDs returns the IDs under one name, in the order they were added and with duplicates kept, because that is how the field holds them. Contains answers the membership question by converting the wanted ID in the same way and looking for it among the converted IDs. I prefer methods to a property for the names, since each call builds a new list and a method suggests that better.

Take an ItemReferences on which a sender calls Add with "Orders" and the int 5, then with "Orders" and "A1". Under the present lines Serialize writes false and 5, then true and "A1", and the object can answer no question about itself. With the new lines it writes the same values. GetItemIDs for "Orders" gives the long 5 and the string "A1", both in the sender's object and in the receiver's, and Contains with the int 5 is true in both. So is Contains with the long 5.

Strings and numbers stay distinct. Contains with "Orders" and the string "5" is false in that example, because the stored ID is a number and the flag in the layout keeps the two kinds apart. Parsing strings into numbers to be helpful would blur a distinction that the serialized form deliberately carries. String IDs compare by exact, case-sensitive equality, which is what Equals does for them.

An unknown object name is not an error. For a receiver, nothing changed under that name is an ordinary answer, so GetItemIDs returns an empty list and Contains returns false. A null object name throws ArgumentNullException from the dictionary lookup, just as it does in Add. A null ID is a curious case: Convert.ToInt64 turns a null object into 0, so it is written as 0 today, and the readers report it as 0 too. That is consistent with what the other side receives, so I leave it alone.

The cost is a copy on every read, and Contains converts the whole group before it searches. Change notifications are probably small, so I accept that in exchange for one obvious code path. If someone later checks many items against one large group, they can call GetItemIDs once and build their own lookup from it. The comments need attention as well: the remark about the int 7 belongs with the helper once the conversion lives there, and the field's comment should warn that it holds IDs unconverted.

A test should pin down the agreement between both sides: add an int, a long and a string, serialize, rebuild, and compare GetObjectNames, GetItemIDs and Contains before and after. It should also check that clearing a returned list leaves the object untouched, that a duplicate ID appears twice, that an unknown name gives an empty list, and that "5" does not match 5. Finally, a Guid should still pass through Add and throw InvalidCastException from Serialize, and now from GetItemIDs as well.

@@ -2,7 +2,8 @@
  * Groups instance IDs by object name and writes them in this layout: version, the object-name
  * count, and then for each name its ID count followed by a flag and value for each ID. For
  * example, {"Orders": [5, "A1"]} is written as 1, 1, "Orders", 2, false, 5, true, "A1". The
- * MFSerializer constructor rebuilds the groups through Add.
+ * MFSerializer constructor rebuilds the groups through Add. GetObjectNames, GetItemIDs and
+ * Contains read the groups, with every ID in the form in which it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,15 @@
 {
     /// <summary>
     /// Instance IDs of changed or deleted items, grouped by object name. An instance is an Int64 or
-    /// a string, as in DbMonitorRequest.
+    /// a string, as in DbMonitorRequest. Reading the groups gives the same answers on the sending
+    /// side as on the receiving side.
     /// </summary>
     public class ItemReferences : MFISerialize
     {
         /// <summary>
         /// Object name to the IDs added under it, in the order they were added; duplicates are
-        /// kept.
+        /// kept. An ID is held just as it was passed to Add, so anything that hands it out has to
+        /// pass it through ToSentForm first.
         /// </summary>
         private Dictionary<string, List<object>> items = new Dictionary<string, List<object>>();
 
@@ -38,7 +41,9 @@
         }
 
         /// <summary>
-        /// The list is created on first use of a name, so every key holds at least one ID.
+        /// The list is created on first use of a name, so every key holds at least one ID. Instance
+        /// is not checked here: one that is neither a string nor convertible to Int64 fails when
+        /// it is read or serialized.
         /// </summary>
         public void Add(string ObjectName, object Instance)
         {
@@ -48,6 +53,60 @@
             }
             items[ObjectName].Add(Instance);
         }
+
+        #region Reading
+
+        /// <summary>
+        /// The object names that have at least one ID. The list is a copy, so the caller may call
+        /// Add while walking it.
+        /// </summary>
+        public List<string> GetObjectNames()
+        {
+            return new List<string>(items.Keys);
+        }
+
+        /// <summary>
+        /// The IDs under ObjectName, each an Int64 or a string, in the order they were added and
+        /// with duplicates kept. The list is a copy; it is empty if the name has no IDs.
+        /// </summary>
+        public List<object> GetItemIDs(string ObjectName)
+        {
+            List<object> result = new List<object>();
+            List<object> ids;
+            if (items.TryGetValue(ObjectName, out ids))
+            {
+                foreach (object id in ids)
+                {
+                    result.Add(ToSentForm(id));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether Instance is among the IDs under ObjectName. The integer type of Instance does
+        /// not matter, but a number never matches a string: 5 and "5" are different IDs.
+        /// </summary>
+        public bool Contains(string ObjectName, object Instance)
+        {
+            return GetItemIDs(ObjectName).Contains(ToSentForm(Instance));
+        }
+
+        /// <summary>
+        /// The form in which an ID is serialized: a string stays as it is, and anything else is
+        /// widened with Convert.ToInt64. An int 7 therefore reads as the long 7 both before and
+        /// after a round trip.
+        /// </summary>
+        private static object ToSentForm(object id)
+        {
+            if (id is string)
+            {
+                return id;
+            }
+            return Convert.ToInt64(id);
+        }
+
+        #endregion
 
         #region MFISerialize Members
 
@@ -96,9 +155,8 @@
                     }
                     else
                     {
-                        // Any ID that is not a string is widened with Convert.ToInt64, so an int 7
-                        // comes back as the long 7 after a round trip.
-                        Serializer.PushInt64(Convert.ToInt64(id));
+                        // ToSentForm gives a long for every ID that is not a string.
+                        Serializer.PushInt64((long)ToSentForm(id));
                     }
                 }
             }
